Branch insulations from a DSI file do not all reach the segments they cover. Tape is read and then discarded. A tube is kept only when its line names the two ends of one segment in that segment's own order, so tubes written the other way round, or running across several branches, vanish silently.

The returned pack should give, per segment, both tube and tape, whatever the written direction and however many segments lie between the two nodes. Where insulations of one kind compete for a segment, the more specific one should win, and tubes matched today must stay.

The step after reading walks `_SegList`, builds a link string from `seg.StartNodeId`, a bar and `seg.EndNodeId`, and asks two dictionaries about it. For tubes a hit produces a `Whpa` with the part number, stored under the segment's Id. For tapes a hit leads into an empty block. So tape is collected, looked up and dropped, and nothing in the assignments to `dataPack` carries it out.

The lookup is weak even for tubes. The key in `_tubeDic` follows the order written in the insulation line, while the link follows the order written in the segment line. These are two separate statements about the same branch, and nothing in these lines makes them agree. When they disagree, `ContainsKey` returns false and the tube disappears without any sign.

The third gap has the same root. An insulation line names a start node and an end node, and a tube can sensibly run past a junction. If the nodes are A and C, and the harness has segments A to B and B to C, no single segment ever yields the link A|C. The exact comparison can only express insulations that are one segment long.

I therefore see one missing concept: the file describes an insulation as a stretch between two nodes, and the result has to be expressed per segment. What I need is a step that turns one into the other. Filling in the empty tape block and adding a second `ContainsKey` for the reversed link would close two gaps, but would leave the multi-segment case lost and the logic written out twice.

I split the work into three small methods. `getNodeSegments` lists each segment under both of its end nodes. `findPath` walks outward from the start node, breadth first, and returns the segments leading to the end node. `assignInsulation` takes one of the link dictionaries and returns segment Id to value, so tubes and tapes go through the same rules. `_tubeDic` and `_tapeDic` keep their key format, which means the reading side needs no rework.

Existing tube results must not move, and that decides the order of the rules. The first pass in `assignInsulation` goes through `_SegList` and tries the segment's own direction before the reversed one. A tube found today is found by that same first lookup with the same part number. If the file holds both A|B and B|A for one segment stored from A to B, the A|B value still wins. The pass visits every segment, so two parallel segments between the same nodes both keep their tube.

Only then do I look at stretches of two or more segments, and they fill only the segments that have nothing yet. They are sorted by segment count, so a short stretch beats a long one that passes over it. This seems the right reading of competing lines: a tube written for one branch says more about that branch than one written for a whole run. `OrderBy` is stable, so equal lengths keep the order in which the dictionary yields them, which in practice is the order they were read.

Take segments A to B and B to C, and one tube line from A to C with part number P1. Under the present lines the links tried are A|B and B|C, neither equals A|C, and `_tubeModelDic` stays empty. Under the new lines the first pass also finds nothing, then `findPath` reaches B through the first segment and C through the second, the path holds two segments, and both Ids receive a `Whpa` with `PartNumber` P1.

Add a second tube line from C to B with part number P2. Today that one is lost too, because the segment is stored from B to C. With the new rules the first pass tries B|C, misses, tries C|B and takes P2 for that segment. The stretch from A to C then gives P1 to the first segment and leaves the second alone. The result is P1 on A to B and P2 on B to C, which is what the two lines say.

Some inputs have no route at all. If an insulation names a node that no segment touches, `findPath` finds no entry for it in `nodeSegDic` or never arrives at it, and returns an empty list. If start and end are the same node, the search stops before it begins and the list is again empty. Stretches with fewer than two segments are skipped in the second pass, so these insulations are left out, as they are now. I do not want an exception here, since such files are accepted at this point today.

A loop in the harness makes the route ambiguous. Breadth-first search then picks a route with the fewest segments, and between equals the one whose segments are listed earlier. I considered weighing routes by the `len` of each segment, but the file gives only the two end nodes, so neither choice is certain, and a branch structure is probably a tree in nearly all cases. The simpler search suffices, and the comment on the method states which route it takes.

The tape result goes into a new `tapeDic` on `dsiPack`, holding the stored style string per segment Id. I leave it as a string and do not wrap it in a `Whpa`, because a style letter is not a part number and putting it in `PartNumber` would mislead. The constructor creates it empty like its neighbours. Tape and tube live in separate dictionaries, so a segment with both shows both, and neither competes with the other.

For callers this is additive. The importer reads `wireList`, `partList`, `connDic` and `segmentList`, and those assignments are unaffected. The visible difference is that `tubeDic` can now hold more segments, so any code that draws or lists tubes probably shows more of them, which is the aim. One exception deserves care: `Add` still throws when two directly matched segments share an Id, and that now applies to tape as well. The Ids come from each segment's own figure, so a clash is unlikely, and I prefer it loud over a silently overwritten entry.

A test should feed a small file with the segments A to B and B to C and check four things: a tube in the stored direction gives the same single entry as before, the reversed one gives an entry too, a stretch from A to C covers both segments, and a single-segment line wins over that stretch. The same stretch written as tape should appear in `tapeDic` and leave `tubeDic` empty. An insulation to an unconnected node should yield no entry and no exception. The comments describing the one-direction lookup become false, so I bring them in line.

@@ -4,8 +4,8 @@
  * switch a read mode, and each data line is split on ':' and handed to the matching add method,
  * which fills static lists shared across the class. Node names are mapped to generated ObjectId
  * strings in _UniqNameDic, so segments, tape/tube entries, connectors and clips that name the same
- * node share one ID. After the whole file is read, connectors, clips and tubes are grouped by
- * these node or segment IDs.
+ * node share one ID. After the whole file is read, connectors and clips are grouped by node ID,
+ * and each tube or tape is assigned to every segment lying between its two nodes.
  */
 using CircuitDesignPackage.Entity;
 using CircuitDesignPackage.Entity.MFG;
@@ -48,7 +48,7 @@
         static List<string> _OptList;
         /// <summary>
         /// Keyed by "startNodeId|endNodeId", the direction written in the insulation line, and
-        /// looked up later with each segment's start|end pair.
+        /// resolved after reading to the segments between the two nodes, in either direction.
         /// </summary>
         static Dictionary<string, string> _tubeDic;
         static Dictionary<string, string> _tapeDic;
@@ -193,22 +193,15 @@
                 clipDic.Add(segID, itemPack);
             }
             //튜브/테이프 분석
-            foreach(var seg in _SegList)
-            {
-                // The lookup uses the segment's own direction, so an insulation written from B to
-                // A does not match a segment stored from A to B.
-                string link = seg.StartNodeId + "|" + seg.EndNodeId;
-                if(_tapeDic.ContainsKey(link))
-                {
-
-                }
-                if(_tubeDic.ContainsKey(link))
-                {
-                    Whpa newModel = new Whpa() { PartNumber = _tubeDic[link] };
-                    // Add throws if two segments get the same Id.
-                    _tubeModelDic.Add(seg.Id, newModel);
-                }
-            }
+            // Tubes and tapes follow the same rules but never compete with each other, so one
+            // segment can carry both.
+            Dictionary<string, List<Dsi_Segment>> nodeSegDic = getNodeSegments();
+            foreach (var item in assignInsulation(_tubeDic, nodeSegDic))
+            {
+                Whpa newModel = new Whpa() { PartNumber = item.Value };
+                _tubeModelDic.Add(item.Key, newModel);
+            }
+            Dictionary<string, string> tapeSegDic = assignInsulation(_tapeDic, nodeSegDic);
             dataPack.wireList = _WireList;
             dataPack.connDic = connDic;
             dataPack.clipDic = clipDic;
@@ -216,6 +209,7 @@
             dataPack.nodeDic = _NodeDic;
             dataPack.uniqueNameDic = _UniqNameDic;
             dataPack.tubeDic = _tubeModelDic;
+            dataPack.tapeDic = tapeSegDic;
             return dataPack;
         }
         static Dictionary<string, PointD> _ChkNodes;
@@ -390,6 +384,104 @@
         }
 
         /// <summary>
+        /// Lists the segments touching each node; a segment appears under both of its ends.
+        /// </summary>
+        private static Dictionary<string, List<Dsi_Segment>> getNodeSegments()
+        {
+            Dictionary<string, List<Dsi_Segment>> nodeSegDic = new Dictionary<string, List<Dsi_Segment>>();
+            foreach (var seg in _SegList)
+            {
+                if (!nodeSegDic.ContainsKey(seg.StartNodeId)) nodeSegDic.Add(seg.StartNodeId, new List<Dsi_Segment>());
+                nodeSegDic[seg.StartNodeId].Add(seg);
+
+                if (!nodeSegDic.ContainsKey(seg.EndNodeId)) nodeSegDic.Add(seg.EndNodeId, new List<Dsi_Segment>());
+                nodeSegDic[seg.EndNodeId].Add(seg);
+            }
+            return nodeSegDic;
+        }
+
+        /// <summary>
+        /// Turns insulations keyed by "startNodeId|endNodeId" into values keyed by segment ID. An
+        /// insulation naming both ends of a segment wins over one that only passes across it, and
+        /// a shorter stretch wins over a longer one.
+        /// </summary>
+        private static Dictionary<string, string> assignInsulation(Dictionary<string, string> linkDic, Dictionary<string, List<Dsi_Segment>> nodeSegDic)
+        {
+            Dictionary<string, string> segDic = new Dictionary<string, string>();
+
+            foreach (var seg in _SegList)
+            {
+                // The segment's own direction is tried first, so it wins if both are written.
+                string link = seg.StartNodeId + "|" + seg.EndNodeId;
+                string backLink = seg.EndNodeId + "|" + seg.StartNodeId;
+                string value;
+                if (linkDic.TryGetValue(link, out value) || linkDic.TryGetValue(backLink, out value))
+                {
+                    // Add throws if two segments get the same Id.
+                    segDic.Add(seg.Id, value);
+                }
+            }
+
+            List<Pair<string, List<Dsi_Segment>>> spanList = new List<Pair<string, List<Dsi_Segment>>>();
+            foreach (var item in linkDic)
+            {
+                string[] nodeIds = item.Key.Split('|');
+                List<Dsi_Segment> path = findPath(nodeSegDic, nodeIds[0], nodeIds[1]);
+
+                // One segment is already handled above; none means the nodes are not connected.
+                if (path.Count < 2) continue;
+                spanList.Add(new Pair<string, List<Dsi_Segment>>() { FirstItem = item.Value, SecondItem = path });
+            }
+
+            foreach (var span in spanList.OrderBy(s => s.SecondItem.Count))
+            {
+                foreach (var seg in span.SecondItem)
+                {
+                    if (!segDic.ContainsKey(seg.Id)) segDic.Add(seg.Id, span.FirstItem);
+                }
+            }
+            return segDic;
+        }
+
+        /// <summary>
+        /// Returns the segments on the route with the fewest segments between two nodes, or an
+        /// empty list when the nodes are equal or not connected.
+        /// </summary>
+        private static List<Dsi_Segment> findPath(Dictionary<string, List<Dsi_Segment>> nodeSegDic, string startId, string endId)
+        {
+            List<Dsi_Segment> path = new List<Dsi_Segment>();
+            // Node ID to the segment through which the node was first reached.
+            Dictionary<string, Dsi_Segment> reachedDic = new Dictionary<string, Dsi_Segment>();
+            Queue<string> waiting = new Queue<string>();
+            reachedDic.Add(startId, null);
+            waiting.Enqueue(startId);
+
+            while (waiting.Count > 0 && !reachedDic.ContainsKey(endId))
+            {
+                string nodeId = waiting.Dequeue();
+                if (!nodeSegDic.ContainsKey(nodeId)) continue;
+                foreach (var seg in nodeSegDic[nodeId])
+                {
+                    string nextId = seg.StartNodeId == nodeId ? seg.EndNodeId : seg.StartNodeId;
+                    if (reachedDic.ContainsKey(nextId)) continue;
+                    reachedDic.Add(nextId, seg);
+                    waiting.Enqueue(nextId);
+                }
+            }
+            if (!reachedDic.ContainsKey(endId)) return path;
+
+            // Walk back from the end node to the start node.
+            string current = endId;
+            while (current != startId)
+            {
+                Dsi_Segment seg = reachedDic[current];
+                path.Add(seg);
+                current = seg.StartNodeId == current ? seg.EndNodeId : seg.StartNodeId;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Maps four codes to one letter each; any other code, including empty, gives an empty
         /// string.
         /// </summary>
@@ -443,6 +535,10 @@
         public Dictionary<string, List<EntityPack>> connDic;
         public Dictionary<string, EntityPack> clipDic;
         public Dictionary<string, EntityPack> tubeDic;
+        /// <summary>
+        /// Segment ID to tape style: "B" for spiral tape, "A" for any other tape.
+        /// </summary>
+        public Dictionary<string, string> tapeDic;
 
         /// <summary>
         /// Every collection starts empty, so a member that is never assigned is still usable.
@@ -457,6 +553,7 @@
             connDic = new Dictionary<string, List<EntityPack>>();
             clipDic = new Dictionary<string, EntityPack>();
             tubeDic = new Dictionary<string, EntityPack>();
+            tapeDic = new Dictionary<string, string>();
         }
     }
     /// <summary>
